The tree test looks at only one or two nodes after each step. After a recursive cloak it never checks the node that was cloaked, after a deep copy it compares only Beacon, and after a removal it checks only that Beacon is gone. A step that moved, lost or added another node could pass unnoticed. The test should check every reference-frame node and its parent after these steps, with the cloak state where that matters. A deeper tree, including two orphans waiting for the same parent, should be covered too. All existing checks stay.

The tree test works through a sequence of operations on one tree, and each operation is followed by a few spot checks. The purpose of a tree class is the links between its nodes, yet those links are the part that is checked least. I want each step to be followed by a statement about the tree as a whole, so that a side effect on a node nobody thought of shows up at the step that caused it.

The cloak step is a good example. SetCloakState is called for the ROV node with both flags true, and then the test asserts that Beacon is cloaked and Ship is not. ROV's own flag is never asserted, although it is the node passed in. An implementation that only touched the children would satisfy both lines. The comparison I want expects "ROV > Beacon*", "World > ROV*" and "World > Ship", where the star means cloaked. The same faulty implementation would give "World > ROV" without the star, and the test would fail.

The removal step has the opposite gap. The test asserts that RemoveNode returns true and that Beacon can no longer be found. If the removal also threw away Ship, both lines would still pass. Under the new check the expected list is "World > Diver" and "World > Ship v2", while the faulty tree would yield only "World > Diver". It also covers ROV itself, whose absence is not asserted directly today.

The merge step checks the names directly under the root in order, that Ship is still expanded, and that Beacon still has its name. It does not say where Beacon hangs afterwards. If the merge left Beacon findable but pointed its parent at the root, the name check would still return "Beacon". The new list would then contain "World > Beacon" instead of "ROV > Beacon" and would not match. So the existing order check and the new parent check complement each other, and I keep both.

For the deep copy, the existing lines check the root type, that Beacon is a different object, and that Beacon completely equals its counterpart. Nothing is said about ROV or Ship in the copy. I compare the whole copy against the same three entries with cloak marks, because the original is still cloaked at that point. This assumes DeepCopy carries the cloaked flag over, which is probably so given that CompletelyEquals holds for Beacon, but it still has to be confirmed by running the test.

The most compact way to express all this is a private helper that turns a tree into a list of short texts, one per reference-frame node, each giving the parent's name and the node's name. A failed comparison of such lists is easy to read, because it shows which link is wrong. Writing separate asserts for each node at each step would be longer, and it would still miss an unexpected extra node.

I considered walking down from the root through ChildUIDNodes instead. That would also capture sibling order, but the test already pins the order under the root with its own asserts, and a recursive walk would need to name the node type in the helper's signature. Searching by node type and reading ParentTreeNodeUID uses only calls the test already relies on. The one thing to verify is that FindNodesByType hands back elements with the same members as the other searches, which is probably the case.

The order in which a type search returns nodes is not something this test should depend on, so the helper sorts its texts ordinally before returning them. That makes the expected arrays plain alphabetical lists: "ROV > Beacon" comes before everything that starts with "World". Ordinal comparison also keeps the result independent of the culture of the machine running the tests.

The cloak mark is an optional argument that is off by default. Most steps are about structure, and having to repeat stars in every expected list would make those asserts fail for reasons unrelated to what they describe. After the merge, for instance, I only want to state the links and not promise anything about how merging treats the cloaked branch.

A parent that cannot be found deserves a little care. FindNodeByTreeUID gives null for an unknown UID, as the final assert on Beacon shows, so reading Name from it directly would end the test with a null reference instead of a useful message. The helper writes a question mark for the parent in that case. No expected list contains one, so a dangling link always fails, and the output names the child that has it.

I also check the tree right after the refused duplicate. The test asserts that adding Ship a second time under the name "Again" throws, but the interesting question is whether the refusal leaves the tree alone. The expected links there are "ROV > Beacon", "World > ROV" and "World > Ship". Since Beacon was waiting as an orphan until ROV arrived, this also confirms that the orphan ended up under the right parent.

The copy is worth looking at again at two later points. Once the original has been merged and once a branch has been removed from it, the copy should still show its first three links. The NotSame assert only proves that the Beacon objects differ; it does not prove that the copied nodes avoid sharing child lists with the original. Checking the copy after the original changes is what actually pins its independence.

One tree with a single grandchild is a narrow base, so I add a second case that goes a level deeper: Ship under World, ROV under Ship, and both Beacon and Diver under ROV. The two leaves are added before ROV, so two orphans wait for the same parent. That is where a loop that adopts orphans could easily stop after the first or trip over a collection it is modifying. After ROV arrives, the orphans must be empty and all four links present. I only assert that orphans exist beforehand, not their number, since the final links tell the rest.

On that deeper tree I cloak Ship recursively and expect a star on all four entries, then uncloak it the same way and expect none. Finally, removing Ship should leave no reference-frame nodes at all. The uncloak direction is not exercised in the cloak step of the existing test, and I expect it to mirror cloaking. The opening comment should also mention these broader checks, since it serves as the summary of what the tests cover.

@@ -3,6 +3,8 @@
  * back to the same Int64. Saving, updating and loading through XML keep the concrete UID type.
  * Factory methods build UIDs from type names or hash codes. The tree test adds reference-frame
  * nodes out of order, then finds, sorts, cloaks, deep-copies, merges a sub-tree and removes nodes.
+ * Along the way it compares the parent links of the whole tree, not only of single nodes. A second
+ * tree test goes one level deeper and lets two orphans wait for the same parent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 {
     public class UIDTests
     {
+        // Lists every reference-frame node of the tree as "Parent > Child". The texts are sorted, so
+        // the result does not depend on the order of the search. With markCloaked true, a cloaked
+        // child is followed by a star.
+        private static List<string> ParentLinks(BaseUIDTree tree, bool markCloaked = false)
+        {
+            var links = new List<string>();
+            foreach (var node in tree.FindNodesByType(typeof(ReferenceFrameUIDNode)))
+            {
+                // A parent that is not in the tree shows up as "?" in the failed comparison.
+                var parent = tree.FindNodeByTreeUID(node.ParentTreeNodeUID);
+                string parentName = parent == null ? "?" : parent.Name;
+                string mark = markCloaked && node.Cloaked ? "*" : "";
+                links.Add(parentName + " > " + node.Name + mark);
+            }
+            links.Sort(StringComparer.Ordinal);
+            return links;
+        }
+
         [Fact]
         public void UIDsAreNewAndSurviveXmlThroughTheFactories()
         {
@@ -95,6 +115,8 @@
             Assert.Empty(tree.Orphans);
             // Adding a UID that is already in the tree throws a plain Exception.
             Assert.Throws<Exception>(() => tree.AddNode(typeof(ReferenceFrameUIDNode), shipUid, rootUid, "Again"));
+            // The refused node leaves no trace, and the former orphan hangs under ROV.
+            Assert.Equal(new[] { "ROV > Beacon", "World > ROV", "World > Ship" }, ParentLinks(tree));
 
             Assert.Equal("Beacon", tree.FindNodeByTreeUID(beaconUid).Name);
             Assert.Equal(rovUid, tree.FindNodesByName("Beacon")[0].ParentTreeNodeUID);
@@ -110,6 +132,8 @@
             tree.SetCloakState(tree.FindNodeByTreeUID(rovUid), true, true);
             Assert.True(tree.FindNodeByTreeUID(beaconUid).Cloaked);
             Assert.False(tree.FindNodeByTreeUID(shipUid).Cloaked);
+            // ROV itself is cloaked as well, and no node has moved.
+            Assert.Equal(new[] { "ROV > Beacon*", "World > ROV*", "World > Ship" }, ParentLinks(tree, true));
 
             BaseUIDTree copy = null;
             // DeepCopy fills a null reference with a new tree whose nodes are new objects that
@@ -118,6 +142,8 @@
             Assert.IsType<RootUIDNode>(copy.Root);
             Assert.NotSame(tree.FindNodeByTreeUID(beaconUid), copy.FindNodeByTreeUID(beaconUid));
             Assert.True(copy.FindNodeByTreeUID(beaconUid).CompletelyEquals(tree.FindNodeByTreeUID(beaconUid)));
+            // The copy holds all the nodes under the same parents, with their cloak state.
+            Assert.Equal(new[] { "ROV > Beacon*", "World > ROV*", "World > Ship" }, ParentLinks(copy, true));
 
             // A sub-tree replaces the nodes it names in place and adds the new ones under the root.
             tree.FindNodeByTreeUID(shipUid).Expanded = true;
@@ -132,10 +158,53 @@
             // does not name, stays.
             Assert.Equal(new[] { "ROV", "Ship v2", "Diver" }, tree.Root.ChildUIDNodes.ConvertAll(n => n.Name));
             Assert.True(tree.FindNodeByTreeUID(shipUid).Expanded);
+            // Beacon still hangs under ROV, and the earlier copy does not see the merge.
+            Assert.Equal(
+                new[] { "ROV > Beacon", "World > Diver", "World > ROV", "World > Ship v2" },
+                ParentLinks(tree));
+            Assert.Equal(new[] { "ROV > Beacon", "World > ROV", "World > Ship" }, ParentLinks(copy));
             Assert.Equal("Beacon", tree.FindNodeByTreeUID(beaconUid).Name);
             // Removing ROV also takes its child Beacon out of the tree.
             Assert.True(tree.RemoveNode(rovUid));
             Assert.Null(tree.FindNodeByTreeUID(beaconUid));
+            // The other nodes stay where they were, and the copy keeps the removed branch.
+            Assert.Equal(new[] { "World > Diver", "World > Ship v2" }, ParentLinks(tree));
+            Assert.Equal(new[] { "ROV > Beacon", "World > ROV", "World > Ship" }, ParentLinks(copy));
+        }
+
+        [Fact]
+        public void DeeperTreeAdoptsOrphansCloaksAndRemovesWholeBranches()
+        {
+            var tree = new BaseUIDTree();
+            var rootUid = new WorldReferenceFrameUID();
+            var shipUid = new ShipReferenceFrameUID();
+            var rovUid = new ROVReferenceFrameUID();
+
+            tree.AddNode(typeof(RootUIDNode), rootUid, null, "World");
+            tree.AddNode(typeof(ReferenceFrameUIDNode), shipUid, rootUid, "Ship");
+            // Beacon and Diver both wait for ROV, which arrives below Ship and adopts the two.
+            tree.AddNode(typeof(ReferenceFrameUIDNode), new BeaconDeviceUID(), rovUid, "Beacon");
+            tree.AddNode(typeof(ReferenceFrameUIDNode), new DiverReferenceFrameUID(), rovUid, "Diver");
+            Assert.NotEmpty(tree.Orphans);
+            tree.AddNode(typeof(ReferenceFrameUIDNode), rovUid, shipUid, "ROV");
+            Assert.Empty(tree.Orphans);
+            Assert.Equal(
+                new[] { "ROV > Beacon", "ROV > Diver", "Ship > ROV", "World > Ship" },
+                ParentLinks(tree));
+
+            // Cloaking Ship reaches the nodes two levels below it, and uncloaking does so too.
+            tree.SetCloakState(tree.FindNodeByTreeUID(shipUid), true, true);
+            Assert.Equal(
+                new[] { "ROV > Beacon*", "ROV > Diver*", "Ship > ROV*", "World > Ship*" },
+                ParentLinks(tree, true));
+            tree.SetCloakState(tree.FindNodeByTreeUID(shipUid), false, true);
+            Assert.Equal(
+                new[] { "ROV > Beacon", "ROV > Diver", "Ship > ROV", "World > Ship" },
+                ParentLinks(tree, true));
+
+            // Everything hangs below Ship, so removing it leaves only the root.
+            Assert.True(tree.RemoveNode(shipUid));
+            Assert.Empty(ParentLinks(tree));
         }
     }
 }
